A correction can be priced, but nobody can ask what it actually changes. CorrectionInvoice answers only yes or no on whether lines differ, and its recalculated totals leave out any VAT slot that the corrected lines no longer use, so the amount taken out of that slot is nowhere in the result. Callers should be able to get, for a proposed list of correction lines, the edited, added and removed lines with the fields and amounts affected, the change in every VAT slot including emptied ones, and the overall gross change. Existing checks and totals must keep their present results.

The class can already say whether a proposed correction differs from the invoice, and it can produce the totals that would follow. What it cannot do is say what the difference consists of. `HasLineChanges` is a single bool, and `IsUnchanged` is a bool per line that rests on `IsSameLine`, a chain of six comparisons joined with `&&`. The chain knows exactly which field differs at the moment it fails, and then throws that knowledge away.

The totals have a sharper gap. `CalculateTotals` keeps a slot only when `usedSlots` contains it, and the comment beside it says that a slot whose lines were all removed disappears even if its subtracted total is nonzero. That is reasonable for a list of corrected totals, but it means the result alone does not show how much left that slot. A consumer who wants the per-slot change has to join the result back to `VatTotals` and remember to look for slots that are present on only one side.

Take an invoice with one net-priced line, 1 at 100.00 and 23%, with a stored slot total of 100.00 net and 23.00 VAT and a gross of 123.00. Say the rate should have been 8%, and that 23% maps to slot 1 and 8% to slot 2. Today the totals for that correction hold only slot 2, with 100.00 and 8.00, and a gross of 108.00. The 100.00 and 23.00 withdrawn from slot 1 are absent, and nothing states that the VAT rate is the field that moved.

With the new breakdown the same input gives one line difference with `Fields` equal to `VatRate`, a net of 0.00 and a VAT of -15.00. It gives two slot differences: slot 1 with -100.00 and -23.00, whose `After` is null, and slot 2 with 100.00 and 8.00, whose `Before` is null. The overall gross is -15.00, which agrees with both lists.

I make this a separate calculation instead of changing what `CalculateTotals` returns. Keeping emptied slots in `VatTotals` as zero rows would be the shorter route, but the correction view model calls `CalculateTotals` directly and the writer works from totals too, so extra rows would probably surface on screen or in the document. A new method on top of the existing one leaves those callers with what they get now. The overall gross is `totals.Gross - TotalGross`, the same subtraction the writer already uses for `P_15`.

For the slots I compare the stored list with the recalculated one instead of redoing the arithmetic. Each side becomes a dictionary by slot, and the walk goes through `VatSlotOrder` joined with the stored keys. The union matters: a stored slot that the order array does not know would otherwise be lost from the breakdown just as it is from the totals. It comes last, because `Union` keeps first-seen order. Slots where both net and VAT are unchanged are skipped, so the list holds only real movement.

A slot difference carries the before and after totals rather than bare deltas. Both already have a label, so a reader can show the old label for an emptied slot and the current one otherwise, and the deltas follow from the pair. Null on one side marks a slot that the correction introduces or empties, so no separate status value is needed.

For the lines I turn `IsSameLine` into `ChangedFields`, which makes the same six comparisons and returns a flags value. `IsUnchanged` then asks whether that value is `None`. The helpers stay the same, so trimmed text, null against empty and `SameVatRate` behave as before, and the yes-or-no answer cannot drift away from the detailed one. A second list of comparisons next to the old one would invite exactly that drift.

Moves need a decision. The present doc comment says that a moved line counts as a change for `HasLineChanges`. If I listed moves, removing the first of ten lines would report the other nine as well, because each sits one position earlier. That is noise in a breakdown meant to explain amounts. So a line that only moved is not listed, and the comment on `HasLineChanges` now says so, since the two answers differ on a pure reorder.

Another edge is two corrections that carry the same `SourceIndex`. The totals add every correction given, so both count there. In the breakdown the first one is compared with the original line and any later one is treated as an added line. A set of matched indexes does this, and the same set tells me afterwards which original lines were never referred to and are therefore removed. Without it, the original amount would be subtracted twice and the line amounts would stop matching the totals.

The line amounts and the slot amounts can still part in one case, and I would rather document it than hide it. Suppose slot 1 is stored with 23.01 VAT, while its only line of 100.00 works out at 23.00. Removing that line, with another line left in a different slot, gives a line difference of -23.00 VAT. The slot difference is -23.01, because the emptied slot disappears along with its extra 0.01. The slot figure follows the stored invoice, so the overall gross goes with it, and the comment on the new method warns about the line side.

`LineValues` defaults to an empty list, and its comment says that entries are needed once a change is found. I keep to that. The line loop looks at the changed fields first and asks for amounts only when something differs, so a correction identical to the invoice does not touch the stored values in that loop. That is why the amounts are not computed at the top of the loop, where they would look tidier. The comment on the property names the new method as well.

The order of the results should be predictable. Edited and added lines follow the order in which the corrections are passed, and removed lines come after them in their original order. Added and removed lines leave `Fields` at `None`, because no field comparison applies to them; the null `Before` or `After` is what tells them apart from an edit.

Tests should pin the rate change above on both levels, including the null sides of the two slot differences. They should also cover an identical list giving two empty lists and a zero gross, a removed first line listing only that line, a swap listing no lines, and a repeated `SourceIndex` reported as an addition. The 23.01 case deserves its own test, since it is the one place where the two levels disagree. Finally, a name that differs only in surrounding spaces should yield no difference, which confirms that the rewritten comparison keeps the old tolerance.

@@ -3,7 +3,8 @@
  * totals, and recomputes totals for a proposed list of correction lines. CalculateTotals uses
  * HasLineChanges to return the stored totals when nothing differs. Otherwise it subtracts each
  * original line from its slot, adds each correction line, and keeps only the slots the corrections
- * use, in VatSlotOrder. Buyer and line comparisons trim text and treat null as empty.
+ * use, in VatSlotOrder. CalculateDifferences reports what such a list changes, per line and per
+ * VAT slot. Buyer and line comparisons trim text and treat null as empty.
  */
 using System.Xml.Linq;
 using Pridedor.Rendering.Models;
@@ -16,17 +17,49 @@
     public decimal Gross => Net + Vat;
 }
 
+/// <summary>
+/// Before is null for a slot the correction introduces, After for one it empties.
+/// </summary>
+public sealed record CorrectionVatDifference(string Slot, CorrectionVatTotal? Before, CorrectionVatTotal? After)
+{
+    public decimal Net => (After?.Net ?? 0) - (Before?.Net ?? 0);
+    public decimal Vat => (After?.Vat ?? 0) - (Before?.Vat ?? 0);
+    public decimal Gross => Net + Vat;
+}
+
 public sealed record CorrectionTotals(IReadOnlyList<CorrectionVatTotal> VatTotals, decimal Gross)
 {
     public decimal Net => VatTotals.Sum(total => total.Net);
     public decimal Vat => VatTotals.Sum(total => total.Vat);
 }
 
+[Flags]
+public enum CorrectionLineFields
+{
+    None = 0,
+    Name = 1,
+    Unit = 2,
+    GtuCode = 4,
+    Quantity = 8,
+    UnitPrice = 16,
+    VatRate = 32
+}
+
+/// <summary>
+/// Before is null for an added line, After for a removed one; both leave Fields at None.
+/// </summary>
+public sealed record CorrectionLineDifference(InvoiceLine? Before, InvoiceLine? After, CorrectionLineFields Fields, decimal Net, decimal Vat)
+{
+    public decimal Gross => Net + Vat;
+}
+
+public sealed record CorrectionDifferences(IReadOnlyList<CorrectionLineDifference> Lines, IReadOnlyList<CorrectionVatDifference> VatSlots, decimal Gross);
+
 public sealed class CorrectionInvoice
 {
     /// <summary>
     /// Sets the order of recalculated slots; a slot missing from this array is dropped from the
-    /// result.
+    /// result, though CalculateDifferences still reports its stored total, last.
     /// </summary>
     internal static readonly string[] VatSlotOrder = ["1", "2", "3", "4", "5", "6_1", "6_2", "6_3", "7", "8", "9", "10", "11"];
 
@@ -40,7 +73,7 @@
     public required IReadOnlyList<InvoiceLine> Lines { get; init; }
     /// <summary>
     /// Read by the same index as Lines, so it needs an entry for every original line once
-    /// CalculateTotals finds a change.
+    /// CalculateTotals or CalculateDifferences finds a change.
     /// </summary>
     internal IReadOnlyList<decimal> LineValues { get; init; } = [];
     public required IReadOnlyList<CorrectionVatTotal> VatTotals { get; init; }
@@ -61,6 +94,7 @@
 
     /// <summary>
     /// A new line (null SourceIndex), a moved line or an edited one each count as a change.
+    /// CalculateDifferences does not list a line that only moved.
     /// </summary>
     public bool HasLineChanges(IReadOnlyList<CorrectionLine> lines) =>
         lines.Count != Lines.Count ||
@@ -81,7 +115,7 @@
             AddToSlot(totals, correction.Line, Amounts(correction), 1);
 
         // A slot whose lines were all removed disappears from the result even if its subtracted
-        // total is nonzero.
+        // total is nonzero; CalculateDifferences still reports what left it.
         var usedSlots = lines.Select(line => line.Line.VatRate.GetVatSlot()).ToHashSet();
         var visibleTotals = VatSlotOrder
             .Where(slot => usedSlots.Contains(slot) && totals.ContainsKey(slot))
@@ -94,8 +128,19 @@
         return new CorrectionTotals(visibleTotals, TotalGross + grossChange);
     }
 
+    /// <summary>
+    /// Lists edited and added lines in the given order, then removed ones in original order. Gross
+    /// is the change of TotalGross and matches the slots; the line amounts can miss it by the
+    /// rounding that an emptied slot takes with it.
+    /// </summary>
+    public CorrectionDifferences CalculateDifferences(IReadOnlyList<CorrectionLine> lines)
+    {
+        var totals = CalculateTotals(lines);
+        return new CorrectionDifferences(GetLineDifferences(lines), GetVatDifferences(totals.VatTotals), totals.Gross - TotalGross);
+    }
+
     internal bool IsUnchanged(CorrectionLine line) =>
-        line.SourceIndex is int sourceIndex && IsSameLine(Lines[sourceIndex], line.Line);
+        line.SourceIndex is int sourceIndex && ChangedFields(Lines[sourceIndex], line.Line) == CorrectionLineFields.None;
 
     /// <summary>
     /// Carries the original line's offset between its stored value and the rounded quantity times
@@ -144,6 +189,51 @@
         return vatLabel.Length > 0 ? vatLabel : VatRate.GetVatSlotLabel(slot);
     }
 
+    private List<CorrectionLineDifference> GetLineDifferences(IReadOnlyList<CorrectionLine> lines)
+    {
+        var differences = new List<CorrectionLineDifference>();
+        var matched = new HashSet<int>();
+        foreach (var correction in lines)
+        {
+            // Only the first correction of an original line replaces it; a repeated one adds a line.
+            if (correction.SourceIndex is not int sourceIndex || !matched.Add(sourceIndex))
+            {
+                var added = Amounts(correction);
+                differences.Add(new CorrectionLineDifference(null, correction.Line, CorrectionLineFields.None, added.Net, added.Vat));
+                continue;
+            }
+
+            var original = Lines[sourceIndex];
+            var fields = ChangedFields(original, correction.Line);
+            if (fields == CorrectionLineFields.None) continue;
+
+            var before = Amounts(original, LineValues[sourceIndex]);
+            var after = Amounts(correction);
+            differences.Add(new CorrectionLineDifference(original, correction.Line, fields, after.Net - before.Net, after.Vat - before.Vat));
+        }
+
+        for (var index = 0; index < Lines.Count; index++)
+        {
+            if (matched.Contains(index)) continue;
+
+            var removed = Amounts(Lines[index], LineValues[index]);
+            differences.Add(new CorrectionLineDifference(Lines[index], null, CorrectionLineFields.None, -removed.Net, -removed.Vat));
+        }
+
+        return differences;
+    }
+
+    private List<CorrectionVatDifference> GetVatDifferences(IReadOnlyList<CorrectionVatTotal> corrected)
+    {
+        var before = VatTotals.ToDictionary(total => total.Slot);
+        var after = corrected.ToDictionary(total => total.Slot);
+        return VatSlotOrder
+            .Union(before.Keys)
+            .Select(slot => new CorrectionVatDifference(slot, before.GetValueOrDefault(slot), after.GetValueOrDefault(slot)))
+            .Where(difference => difference.Net != 0 || difference.Vat != 0)
+            .ToList();
+    }
+
     private static void AddToSlot(Dictionary<string, (decimal Net, decimal Vat)> totals, InvoiceLine line, (decimal Net, decimal Vat) amounts, int sign)
     {
         var slot = line.VatRate.GetVatSlot();
@@ -164,11 +254,21 @@
     internal static bool SameVatRate(VatRate before, VatRate after) =>
         before.Type == after.Type && before.Rate == after.Rate;
 
-    private static bool IsSameLine(InvoiceLine before, InvoiceLine after) =>
-        SameText(before.Name, after.Name) &&
-        SameText(before.Unit, after.Unit) &&
-        SameText(before.gtuCode, after.gtuCode) &&
-        before.Quantity == after.Quantity &&
-        before.UnitPrice == after.UnitPrice &&
-        SameVatRate(before.VatRate, after.VatRate);
-}
+    private static CorrectionLineFields ChangedFields(InvoiceLine before, InvoiceLine after)
+    {
+        var fields = CorrectionLineFields.None;
+        if (!SameText(before.Name, after.Name))
+            fields |= CorrectionLineFields.Name;
+        if (!SameText(before.Unit, after.Unit))
+            fields |= CorrectionLineFields.Unit;
+        if (!SameText(before.gtuCode, after.gtuCode))
+            fields |= CorrectionLineFields.GtuCode;
+        if (before.Quantity != after.Quantity)
+            fields |= CorrectionLineFields.Quantity;
+        if (before.UnitPrice != after.UnitPrice)
+            fields |= CorrectionLineFields.UnitPrice;
+        if (!SameVatRate(before.VatRate, after.VatRate))
+            fields |= CorrectionLineFields.VatRate;
+        return fields;
+    }
+}
